Add is written to be called from several threads at once, but encode and decode ignore that lock and work on the live deal list. A deal added while encode is between passes is indexed against a table that never received its strings, so those strings come back as null after decode. Calling decode while Add runs can fail outright. Separately, encode never empties its tables, so strings from an earlier run can linger in Dictionary and Hash after a deal changes. Encode should capture a consistent set of deals, decode should not conflict with Add, and both tables should list only the strings those deals use.

Add takes lock(this) before touching `item` and returns the new position. That only makes sense if deals can arrive from more than one thread. Nothing else in the class takes the same lock, and encode, in particular, drives every pass with `item.AsParallel().ForAll(...)` directly over the shared list.

Encode is a chain of separate passes. The first runs putYourProperties with adddictionary. Then `keys` is snapshotted from `__dictionary.Keys`, indexYourProperties runs with getindexname, putYourHash runs, the hash keys are snapshotted, indexYourHash runs, and finally the per-deal encode runs. At the end, `this.Deal = item.ToArray()`.

Each pass re-reads `item`. That means the set of deals can differ from one pass to the next if Add runs in between. Suppose deal D2 is added after the putYourProperties pass has finished but before indexYourProperties starts. D2's strings were never handed to adddictionary, so they are not in `keys`. Every lookup through getindexname falls to `keys.IndexOf(s)`, which gives -1 for a string that is missing. The hash pass then builds D2's layout from those -1 values, and `item.ToArray()` puts D2 into Deal.

On the other side, decode's getstringname maps -1 to null. So D2's strings silently come back as null. Nothing throws and nothing reports the loss. A deal added in the middle of a pass is worse still, because `List<T>` is not safe to read while another thread changes it.

Decode has the same gap. It clears and refills `item` without the lock, then calls `item.ForEach(i => i.decode(...))`. `List<T>.ForEach` checks the list's version and throws InvalidOperationException if the list changes during the loop. So an Add that lands during decode can make decode fail. An Add that lands between the Clear and the refill leaves a deal mixed in with the decoded ones.

The second weakness is in the tables themselves. `__dictionary` and `__hash` are fields that encode only ever adds to; nothing in encode clears them. Take a deal that carries the string "Old". The caller encodes, then changes that string to "New" and encodes again. The second run adds "New" but never removes "Old", so Dictionary becomes ["New", "Old"]. "Old" is carried in every serialized payload, though no index points at it.

The indices stay consistent, because `keys` is taken from the same sorted table that is written out. That is why this only wastes space rather than corrupting anything. With the tables emptied at the start of encode, the same sequence gives ["New"], and "New" keeps index 0. The same applies after a decode: decode fills both tables from the incoming arrays, and a later encode should not keep any of those entries just because they were there.

My fix is to take one snapshot of the deal list at the start of encode, inside lock(this), the lock Add already uses. Every pass then runs over that snapshot, and Deal is built from it. A deal added during encode stays in `item` and is picked up by the next encode. It is never half-processed in this one.

The snapshot also keeps Deal consistent with the tables. Every deal in Deal went through all of the passes, and every string it references went through adddictionary or addhash.

Right after the snapshot, encode clears `__dictionary` and `__hash`. At that point no pass is running, so the reader/writer locks are not needed for the clear. Those locks exist to protect the parallel writes inside the passes, and they still do.

The other obvious option is to hold lock(this) across the whole of encode. That would block every Add for the full length of the parallel passes. It would also mean wrapping and re-indenting the entire method body. The snapshot holds the lock only long enough to copy the list, so Add waits for a copy, not for the encoding.

I am not trying to make two concurrent encode calls on one container safe. They would still share the two table fields and mutate the same deal objects. The comments never promise that, and serializing encode against itself is a separate question.

In decode, I build the new list from Deal outside the lock, then swap it in under lock(this) with a Clear plus AddRange. The final decode call then runs over that local list instead of `item`. As a result, an Add that arrives later cannot break the ForEach, and only the deals that came from Deal are decoded.

A deal added just after decode stays in `item` undecoded, which is right, because it never went through encode. For Deal == null, the local list is empty and `item` ends up empty, as it does now.

Add's return value keeps its meaning. The sequential test that expects Add to return n - 1 for the n-th deal is unaffected. Dictionary is still the sorted key array, so the distinctness check in the tests still holds. Encode with no concurrent Add on a fresh container gives exactly the same Dictionary, Hash and Deal as before, because the snapshot equals `item` and the tables start empty on a fresh container anyway.

The existing comments stay true. "ForAll finishes before returning" still describes the pass over `deals`. The remark that getindexname captures `keys` and would see the hash keys also still applies, since the name indexing pass is still complete before `keys` is reassigned. I extend encode's summary so that it states the snapshot and the table reset.

A test should encode a deal, change one of its strings, encode again, and check that Dictionary holds only the new value and that decode gives it back. A second test should call Add after encode and check that Deal does not contain the late deal until the next encode. A third should decode while another thread keeps calling Add, and expect no exception.

@@ -58,9 +58,23 @@
         /// <summary>
         /// The passes must run in this order: each layout hash embeds the indices set by
         /// indexYourProperties, and encode reads the value indices set in that same pass.
+        /// Every pass works on one snapshot of the deal list taken under the lock that Add uses, so
+        /// a deal added while encode runs waits for the next encode instead of being indexed
+        /// against tables that never saw its strings. Both tables are emptied first, so Dictionary
+        /// and Hash hold only what the snapshot's deals put into them.
         /// </summary>
         public void encode()
         {
+            List<UIDeal> deals;
+            lock (this)
+            {
+                deals = item.ToList();
+            }
+
+            // Entries left by an earlier encode or decode would otherwise be written out again
+            // even when no deal in this snapshot uses them.
+            __dictionary.Clear();
+            __hash.Clear();
 
             //Dictionary
             Action<string> adddictionary = delegate (string s)
@@ -103,7 +117,7 @@
 
             // ForAll finishes before returning, so the table is complete before any index is
             // taken.
-            item.AsParallel().ForAll(i => i.putYourProperties(adddictionary));
+            deals.AsParallel().ForAll(i => i.putYourProperties(adddictionary));
 
             // An index is the position in the sorted key list; Dictionary is written from the same
             // sorted keys, so decode sees the same positions.
@@ -124,8 +138,8 @@
                 }
             };
 
-            item.AsParallel().ForAll(i => i.indexYourProperties(getindexname));
-            item.AsParallel().ForAll(i => i.putYourHash(addhash));
+            deals.AsParallel().ForAll(i => i.indexYourProperties(getindexname));
+            deals.AsParallel().ForAll(i => i.putYourHash(addhash));
 
             // The name indexing pass has already finished, which matters because getindexname
             // captures this same variable and would now see the hash keys.
@@ -148,12 +162,12 @@
             };
 
 
-            item.AsParallel().ForAll(i => i.indexYourHash(getindexhash));
-
-            item.AsParallel().ForAll(i => i.encode());
-
-
-            this.Deal = item.ToArray();
+            deals.AsParallel().ForAll(i => i.indexYourHash(getindexhash));
+
+            deals.AsParallel().ForAll(i => i.encode());
+
+
+            this.Deal = deals.ToArray();
             Dictionary = __dictionary.Keys.ToArray();
             Hash = __hash.Keys.ToArray();
 
@@ -174,9 +188,14 @@
             if (Hash != null)
                 Hash.ToList().ForEach(d => { __hash.Add(d, null); });
 
-            item.Clear();
-            if (this.Deal != null)
-                this.Deal.ToList().ForEach(s => { item.Add(s); });
+            // Same lock as Add: the list is swapped in one step, and the deals decoded below are
+            // exactly the ones taken from Deal even if Add runs meanwhile.
+            List<UIDeal> deals = this.Deal != null ? this.Deal.ToList() : new List<UIDeal>();
+            lock (this)
+            {
+                item.Clear();
+                item.AddRange(deals);
+            }
 
 
 
@@ -198,7 +217,7 @@
                 return hash[idx];
             };
 
-            item.ForEach(i => i.decode(getstringname, getstringhash));
+            deals.ForEach(i => i.decode(getstringname, getstringhash));
         }
 
 
